When restore points of a job are narrowed to particular machines, a machine that cannot supply a name is handled badly. A null machine, or one without a configuration, ends in a bare null reference error when the names are read. A machine with a null or empty name goes unnoticed into the list of names. Both cases should be refused with an error that says which restore points were requested, which machines are at fault and what each lacks. Machines passed at construction should be refused right there. Valid machine lists, and requests without machines, must behave as before.

VMList is a projection: it selects vm.VMConfig.VMName for every entry of VirtualMachines and returns the result as a list. That expression assumes three things about each entry: that it is not null, that it has a VMConfig, and that the VMName inside is worth passing on. When either of the first two is false, the reader gets a NullReferenceException from inside a lambda, with no hint of which machine or which job was involved. When the third is false, nothing fails at all, and a null or empty string takes its place among the names.

The silent case bothers me more. These names exist to narrow a job's restore points to given machines, and a blank one identifies no machine. What the script does with it I would have to check, but it is probably either an obscure failure on the backup side or a result that quietly leaves a machine out. Neither points back to the bad input, so I want to treat a missing name as an error of the same rank as a missing configuration.

The constructor that takes jobName, jobId and virtualMachines stores the list without looking at it, so the failure surfaces only when something reads VMList. It also registers "VMList" in ParamsToSplitValidation, which suggests that the base class looks the property up by name later on. An exception raised there would be far from the code that chose the machines, and possibly wrapped on the way. Checking in the constructor puts the failure in the stack frame of the caller that supplied the list.

The constructor check alone is not enough, because VirtualMachines has a public setter and the list itself can change after it is stored. So the getter has to check as well. The two places deserve different exception types: an ArgumentException naming virtualMachines when the argument is wrong, and an InvalidOperationException when the object's state has become unusable by the time of the read. The wording should be the same in both, so one private method builds the message and each place only decides what to throw.

I considered skipping machines that have no name, which would be a smaller change to the Select. It is the wrong one. If every given machine were unnamed, the list would come out empty, and an empty VMList is what a request with no machines gives, so a narrow request would turn into a wide one. Failing is safer than answering a different question from the one that was asked.

Take job "Nightly" with id "42" and three machines: one named "web01", one whose VMConfig is null, and one whose VMName is empty. Today construction succeeds and reading VMList throws a NullReferenceException at the second machine, so the third is never reached. With the check, construction throws an ArgumentException whose text begins "Cannot fetch restore points for job 'Nightly' (id '42'): entry 1 has no VMConfig, entry 2 has no VMName." Listing every faulty entry means the caller can correct them all in one go. The positions are zero-based, matching how the list is indexed.

A second example is "web01" followed by a machine whose VMName is null. Today VMList returns two elements, "web01" and null, without complaint; afterwards the same input is refused with "entry 1 has no VMName". Two properly named machines still give their two names in list order, because the Select itself stays as it is. A null machine list passes the constructor check and an empty list has nothing to report, so both remain acceptable.

The message also has to make sense for a command that selects jobs by NamePattern and gets its machines through the setter. There JobName and JobId are probably unset, and quoting two blanks would help nobody, so the text says "jobs matching" and the pattern whenever one is present. The callers I know of pass either a short id alone or a subscription id with a repository name. Neither hands over machines, so neither can meet the new exceptions.

Tests should pin down a null entry, a null VMConfig, and a null and an empty VMName, each through the constructor and again by assigning VirtualMachines afterwards, with the matching exception type. One case with several faulty entries should assert that all positions appear in the message, and one with a NamePattern should assert that the pattern is quoted. The comments on VMList and on the constructor need a sentence about the exceptions too, since a caller would otherwise learn of them only by hitting them.

@@ -5,6 +5,7 @@
  */
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.VConnect.Public.Contracts.Provider;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +20,8 @@
         public List<IVMRuntimeData> VirtualMachines { get; set; }
         /// <summary>
         /// Computed on each read: never null, empty when no machines were given, otherwise one
-        /// VMName per machine in list order.
+        /// VMName per machine in list order. Throws InvalidOperationException when any machine has
+        /// no VMName to give.
         /// </summary>
         public List<string> VMList
         {
@@ -28,6 +30,11 @@
                 if (VirtualMachines == null)
                 {
                     return new List<string>();
+                }
+                string error = this.GetUnnamedMachinesError();
+                if (error != null)
+                {
+                    throw new InvalidOperationException(error);
                 }
                 return this.VirtualMachines.Select(vm => vm.VMConfig.VMName).ToList();
             }
@@ -65,13 +72,52 @@
         /// <summary>
         /// A call with only two strings binds to the subscription and repository constructor
         /// instead, so pass the machine list, even null, or use named arguments to reach this one.
+        /// Throws ArgumentException when any given machine has no VMName to narrow the job by.
         /// </summary>
         public GetBackupJobRestorePoints(string jobName, string jobId, List<IVMRuntimeData> virtualMachines = null)
         {
             this.JobName = jobName;
             this.JobId = jobId;
             this.VirtualMachines = virtualMachines;
+            string error = this.GetUnnamedMachinesError();
+            if (error != null)
+            {
+                throw new ArgumentException(error, "virtualMachines");
+            }
             this.ParamsToSplitValidation.Add("VMList");
+        }
+
+        /// <summary>
+        /// Names the requested jobs and every machine without a usable VMName, by zero-based
+        /// position; null when there is nothing to report.
+        /// </summary>
+        private string GetUnnamedMachinesError()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; this.VirtualMachines != null && i < this.VirtualMachines.Count; i++)
+            {
+                IVMRuntimeData vm = this.VirtualMachines[i];
+                if (vm == null)
+                {
+                    problems.Add(string.Format("entry {0} is null", i));
+                }
+                else if (vm.VMConfig == null)
+                {
+                    problems.Add(string.Format("entry {0} has no VMConfig", i));
+                }
+                else if (string.IsNullOrEmpty(vm.VMConfig.VMName))
+                {
+                    problems.Add(string.Format("entry {0} has no VMName", i));
+                }
+            }
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+            string jobs = string.IsNullOrEmpty(this.NamePattern)
+                ? string.Format("job '{0}' (id '{1}')", this.JobName, this.JobId)
+                : string.Format("jobs matching '{0}'", this.NamePattern);
+            return string.Format("Cannot fetch restore points for {0}: {1}.", jobs, string.Join(", ", problems));
         }
         
     }
